Callers that want to connect through the configured mobile proxy have to read UseProxy, ProxyHost and ProxyPort separately and combine them. Because ProxyHost and ProxyPort keep their values even when UseProxy is false, and the port is stored unchecked, each caller has to repeat that logic. Please add a single combined "host:port" proxy address to the class that reports nothing unless the proxy setting is actually usable.

Today the class hands back the three proxy settings one by one. UseProxy returns m_UseProxy, ProxyHost returns m_ProxyHost, and ProxyPort returns m_ProxyPort, all exactly as the constructor received them. The doc comment on UseProxy says these values are independent, so turning the proxy off does not clear the host or port. The comment on m_ProxyPort says that zero or a negative port passes through unchanged. Any code that wants one endpoint string therefore has to check the flag, check the host for null or blanks, range-check the port and then join the parts. When it forgets a step, it can easily build "gw:0" or use a proxy that is switched off.

I want the class to offer one combined value, ProxyAddress(instanceId), next to the three existing getters. It returns null unless UseProxy is true, the host is non-blank and the port lies between 1 and 65535. In that case it returns "host:port". I keep it as a class method and do not add it to IMobileCnf. The interface lives elsewhere, and changing it would affect every implementation and the remote contract. The existing getters stay exactly as they are, so the code that copies each of them into the server's data object keeps getting the same values. I also considered range-checking the port in the constructor. That would silently change what ProxyPort returns and what gets stored back, so I leave the stored values alone and apply the checks only to the combined view.

The joining goes into a small private static helper, FormatHostPort, placed with the fields before the constructor. It does not go at the bottom of the class, because there the doc comment says every method from that point down returns a constant. The helper trims the host, because a configured host with stray spaces would otherwise produce an unusable address. It also wraps host text that contains a colon in brackets, unless it already starts with "[". An IPv6 literal joined naively with ":port" would be ambiguous. The helper returns null for a null or blank host and for a port outside 1 to 65535.

Some examples, first with UseProxy true, host "gw" and port 3128. Today a caller gets true, "gw" and 3128 and must combine them itself. With the new method, ProxyAddress gives "gw:3128". With UseProxy false and the same host and port, ProxyHost still gives "gw" and ProxyPort still gives 3128, but ProxyAddress gives null. With UseProxy true, host " gw " and port 0, ProxyAddress gives null, because the port fails the range check. A host containing colons, with port 8080, comes back bracketed followed by ":8080".

Tests should pin down the following cases:
- null when the flag is off, even with a valid host and port;
- null for a null host, an empty host and a whitespace-only host;
- null at ports 0, -1 and 65536, and success at ports 1 and 65535;
- trimming of surrounding spaces;
- bracketing of a colon-bearing host;
- no double brackets when the host is already bracketed.

They should also confirm that UseProxy, ProxyHost and ProxyPort still return the raw constructor arguments.

@@ -39,6 +39,22 @@
         /// by this exact spelling.
         /// </summary>
         internal bool m_serviceAppsEnabled;
+
+        /// <summary>
+        /// Joins a host and port as "host:port", trimming the host and wrapping a host that
+        /// contains ':' in brackets. Returns null for a null or blank host or a port outside 1..65535.
+        /// </summary>
+        private static string FormatHostPort(string host, int port)
+        {
+            if (host == null)
+                return null;
+            string h = host.Trim();
+            if (h.Length == 0 || port < 1 || port > 65535)
+                return null;
+            if (h.IndexOf(':') >= 0 && !h.StartsWith("["))
+                h = "[" + h + "]";
+            return h + ":" + port.ToString();
+        }
 
         /// <summary>
         /// Parameter order differs from the getter order: proxyHost, proxyPort and useProxy follow
@@ -85,6 +101,19 @@
             return m_ProxyPort;
         }
 
+        /// <summary>
+        /// Combined proxy endpoint as "host:port". Returns null when UseProxy is false, when
+        /// ProxyHost is null or blank, or when ProxyPort is outside 1..65535, so a switched-off
+        /// or incomplete proxy setting is never offered as usable. The separate getters above
+        /// still return the raw values.
+        /// </summary>
+        public string ProxyAddress(int instanceId)
+        {
+            if (!m_UseProxy)
+                return null;
+            return FormatHostPort(m_ProxyHost, m_ProxyPort);
+        }
+
         public bool IsProvisioned(int InstanceID)
         {
             return m_IsProvisioned;
